The hidden-menu console host prints log lines by filling each `{Name}` hole in the message template with the next value. Any other message-template form goes wrong. `{@Name}`, `{$Name}`, `{Name,8}` and `{Name:000}` are left as written, and the value meant for them shifts onto the next hole. `{{` and `}}` are not treated as escaped braces. Numbered holes such as `{1}` are filled in order rather than by their number. Warnings and errors should read as the template intends, on the console and in the developer output, so the printed lines can be trusted.

Warning and Error both pass through the private Log method. Log builds the line with Regex.Replace using the pattern `\{\w+\}`. Each match takes `propertyValues[index++]` while values remain, and keeps its own text after they run out. The resulting line is printed and then pushed into the output subject. That is all the template handling the host does, and it treats every template as plain names in curly braces.

The ILogger members take a message template and a params array of values, so callers write in message-template syntax. That syntax is richer than bare names. A hole may start with `@` or `$`, may carry an alignment after a comma and a format after a colon, and `{{` and `}}` stand for literal braces. Other parts of the program probably log through these same two calls. Any template there that uses one of these forms prints wrongly today.

The failures come straight from the pattern. `\w+` cannot start with `@` or `$` and cannot hold a comma or colon, so `{@Payload}`, `{Count,4}` and `{Elapsed:000}` never match. These holes stay in the output as written. Worse, they consume no value, so every later hole receives the value meant for an earlier one. For example, "Got {@Payload} from {Source}" with ["p", "srv"] prints "error: Got {@Payload} from p", and "srv" is silently dropped as an extra value.

Escapes break the other way. In "{{raw}}" the pattern fails at the first brace, then matches `{raw}` starting at the second. With ["x"] the line becomes "{x}" and the value is consumed. With no values the double braces print unchanged. Either way the reader never sees the intended literal "{raw}".

Numbered holes are the third gap. When every hole in a template is a number, the number picks the value, so a value can repeat or appear out of order. The present code ignores the number. "Retry {1} of {0}" with [3, 5] prints "warning: Retry 3 of 5" when it should print "Retry 5 of 3". "{0} and {0}" with ["a"] prints "a and {0}" instead of "a and a".

I want to keep the regex-driven approach rather than write a character scanner. Regex.Replace with an evaluator already fits how Log works. A single alternation can describe all three kinds of piece: `\{\{`, `\}\}`, and a hole with an optional `[@$]` prefix, a `\w+` name, an optional `,-?\d{1,9}` alignment and an optional `:[^{}]+` format. The escape alternatives come first, and the regex engine tries alternatives left to right at each position. So at the start of "{{raw}}" the `{{` escape wins before the hole alternative is tried. The scan then resumes after it, which leaves "raw" as plain text and the trailing `}}` as another escape. "{{{Name}}}" therefore becomes a literal brace, a hole and a literal brace, which is what the syntax means.

Since the pattern is now non-trivial and used twice per line, I will hold it in a static readonly compiled Regex field next to the other fields, with named groups. That way the evaluator and the helpers read `name`, `alignment` and `format` by name instead of re-parsing the hole text.

Positional mode needs to know about the whole template before any hole is filled, so the decision cannot happen inside the evaluator. A small static helper runs the same pattern over the template and keeps only the matches whose `name` group succeeded. It answers true only when there is at least one hole and every name parses as an int with NumberStyles.None under the invariant culture. That rejects signs, letters, underscores, non-ASCII digits and anything too large for an int. One named hole is enough to put the whole template back into in-order mode, which matches the current behaviour for every template that uses names. Inside the evaluator, int.Parse on a positional name is then safe, because the helper has already proven every name parses.

Rendering a single value goes into a second helper. When the hole has a format and the value is IFormattable, it calls ToString(format, null). Otherwise it uses the same `$"{value}"` the current code uses. The null provider means current culture, so numbers and dates print exactly as they do now when no format is given. A null value still prints as nothing, as the existing comment promises. An unusable format, such as a lone `%` for a date, makes ToString throw FormatException. A logger must never take the host down, so in that case I fall back to the unformatted text. The alignment pads on the left for a positive width and on the right for a negative one. Capping the digits at nine in the pattern keeps the width inside int and makes negating it safe. A longer width simply does not match as a hole and stays in the text. The `@` and `$` prefixes only change how structured loggers capture a value. A console line has no structure, so here they print the value's text like a plain hole. I will say so in the helper's comment so nobody expects a structure dump.

Several existing promises have to survive. When values run out, later holes stay exactly as written, using part.Value, so a hole like `{Elapsed:000}` keeps its full text. Extra values are still ignored. In named mode the counter still advances one per hole. The level prefix, Console.WriteLine and the OnNext after printing stay as they are, so ObserveOutput subscribers keep getting the exact line the console showed.

The escape branch returns part.Value.Substring(1), giving a single brace, and consumes no value. A lone `}` or `{` that is neither escaped nor part of a hole is not matched and stays as written, as before. "a }} b" now prints "a } b" where it used to print the doubled brace. That follows the syntax, and `{{` collapses the same way, which together is the only change for templates without holes.

Comments have to follow the code. Log's summary currently speaks of `{Name}` holes only, and its inline comment says each hole takes the next value whatever its name. Both become false in positional mode, so I will rewrite them. I will describe the supported forms and give examples whose output does not depend on culture. "Took {Elapsed:000} ms" with [7] gives "Took 007 ms", and "{Count,4}" with [12] gives "  12". The original "Loading {Path} failed" example still holds and stays.

A test should pin down each fix. It should cover "Got {@Payload} from {Source}" with ["p", "srv"] giving "error: Got p from srv", and "Retry {1} of {0}" with [3, 5] giving "warning: Retry 5 of 3". It should cover "{0} and {0}" with ["a"] giving "a and a", and "{{raw}}" with ["x"] giving "{raw}" with the value left unused. It should also check a hole beyond the values, such as `{Name,4:000}` with no values, staying as written. Finally, a template mixing `{0}` with `{Name}` should still fill in order, and a DateTimeOffset with the format "%" should fall back to its plain text instead of throwing.

@@ -76,6 +76,14 @@
     /// Fed by the SessionId setter.
     /// </summary>
     private readonly Subject<Guid> sessionIds = new();
+    /// <summary>
+    /// Matches one piece of a message template: an escaped brace ({{ or }}) or a hole such as
+    /// {Name}, {@Name}, {$Name}, {Name,8} or {Elapsed:000}. The escapes come first in the
+    /// alternation, so "{{Name}}" is read as the literal text {Name} and never as a hole.
+    /// </summary>
+    private static readonly Regex TemplatePart = new(
+        @"\{\{|\}\}|\{(?<prefix>[@$]?)(?<name>\w+)(?:,(?<alignment>-?\d{1,9}))?(?::(?<format>[^{}]+))?\}",
+        RegexOptions.Compiled);
     private string token;
     private Guid sessionId;
 
@@ -295,19 +303,81 @@
     public void Error(string messageTemplate, params object[] propertyValues) => Log("error", messageTemplate, propertyValues);
 
     /// <summary>
-    /// Fills the template's {Name} holes with the values in order, prints the line and passes it to the developer output.
+    /// Fills the template's holes with the values, prints the line and passes it to the developer
+    /// output. Holes follow the message-template syntax: {Name}, {@Name} and {$Name}, each with an
+    /// optional ",width" and ":format", while {{ and }} stand for single braces.
     /// </summary>
     private void Log(string level, string messageTemplate, object[] propertyValues)
     {
-        // Counts the values consumed so far, so each hole takes the next one in order.
+        // When every hole is a number, as in "Retry {1} of {0}", each hole takes the value at that
+        // index, so a value can be used twice or out of order. Otherwise each hole takes the next
+        // value whatever its name.
+        var positional = IsPositional(messageTemplate);
+        // Counts the values consumed so far, so each hole of a named template takes the next one.
         var index = 0;
-        // Each {Name} hole takes the next value whatever its name. "Loading {Path} failed" with
-        // ["a.json"] becomes "error: Loading a.json failed"; holes beyond the values stay as
-        // written, extra values are ignored, and a null value prints as nothing.
-        var line = $"{level}: " + Regex.Replace(messageTemplate, @"\{\w+\}", hole => index < propertyValues.Length ? $"{propertyValues[index++]}" : hole.Value);
+        // "Loading {Path} failed" with ["a.json"] becomes "error: Loading a.json failed", and
+        // "Took {Elapsed:000} ms" with [7] becomes "error: Took 007 ms"; holes beyond the values
+        // stay as written, extra values are ignored, and a null value prints as nothing.
+        var line = $"{level}: " + TemplatePart.Replace(messageTemplate, part =>
+        {
+            if (!part.Groups["name"].Success)
+            {
+                // An escaped brace prints as one brace and takes no value.
+                return part.Value.Substring(1);
+            }
+
+            var slot = positional
+                ? int.Parse(part.Groups["name"].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                : index++;
+            return slot < propertyValues.Length ? RenderHole(propertyValues[slot], part) : part.Value;
+        });
         Console.WriteLine(line);
         // Published after printing, so subscribers to ObserveOutput get the exact line the console
         // showed.
         output.OnNext(line);
     }
+
+    /// <summary>
+    /// A template is positional when it has at least one hole and every hole is named by a
+    /// non-negative number, as in "{0}" or "{1,5}"; a single named hole makes the whole template
+    /// take its values in order instead.
+    /// </summary>
+    private static bool IsPositional(string messageTemplate)
+    {
+        var holes = TemplatePart.Matches(messageTemplate).Cast<Match>().Where(part => part.Groups["name"].Success).ToList();
+        return holes.Count > 0 && holes.All(hole =>
+            int.TryParse(hole.Groups["name"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
+
+    /// <summary>
+    /// Writes one value the way its hole asks: with the format after the colon when the value can
+    /// take one, then padded to the width after the comma, on the left for a positive width and on
+    /// the right for a negative one. The @ and $ prefixes change nothing here, since the console
+    /// only prints text. A format the value rejects is dropped rather than failing the log call.
+    /// </summary>
+    private static string RenderHole(object value, Match hole)
+    {
+        var format = hole.Groups["format"];
+        var text = $"{value}";
+        if (format.Success && value is IFormattable formattable)
+        {
+            try
+            {
+                text = formattable.ToString(format.Value, null);
+            }
+            catch (FormatException)
+            {
+                // Keep the unformatted text.
+            }
+        }
+
+        var alignment = hole.Groups["alignment"];
+        if (!alignment.Success)
+        {
+            return text;
+        }
+
+        var width = int.Parse(alignment.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+    }
 }
